The reference model tests repeat the same ceremony for almost every query they make. Each yes/no or version check declares a local, calls the model with an out parameter and asserts the local. Both model tests build the model and its host object the same way. Accessor results are cast and unpacked the same way in several places. The checks themselves get lost in this noise, and every new case means copying the pattern again. The tests should read as one assertion per query. Every existing check must be kept, with the same expected values and the same call order.

The test class talks to a COM-style API in which almost every query answers through an out parameter. In StructureAndChecks this means each check takes three lines. It declares a local such as `bool upToDate`, calls `model.IsActualModelStructureUpToDate("model/structure.xml", out upToDate)` and then asserts on the local. The same local is then reused for the second path. Component validity follows the same pattern with `valid`, and version comparison with `comparison`, three times over. The readiness check adds a `BSTRCollection unregistered = null` that exists only to be passed by ref. Nine assertions become roughly twenty-three lines, and a reader has to track which call last wrote to a shared local before reading an assert.

The setup is duplicated too. StructureAndChecks and DownloadAndParameterAccess both start with `new ReferenceModelClass()` followed by `Server.StandIn<ReferenceModelStandIn>(model)`. The accessor checks repeat in another way. In DownloadAndParameterAccess the result of `GetDownloadParameter(3, "Engine/Gain")` is cast to `ParameterAccessorStandIn`, and its `InstanceID` and `Address` are asserted. ProcessingParametersAndDescriptions does the same with `get_DownloadParameter(2)`. Both tests also cast a `GetBlankParameter("Engine/Offset")` result only to read its `Address`.

The fix is a set of small private static helpers in the test class, each wrapping one out-parameter call and returning its value. `IsUpToDate(model, path)` returns the flag from `IsActualModelStructureUpToDate`. `IsMainComponentValid(model, name)` returns the validity flag, `CheckVersion(model, version)` returns the `VersionComparison`, and `IsCtrlDReady(model)` returns the readiness flag. A `CreateModel(out host)` helper builds the model and returns it, handing back the host object through an out parameter. That matches the API's own style and keeps the host available for configuration before the first call. For the accessors, `AssertDownloadParameter(accessor, instanceID, address)` does the cast and both asserts, and `AddressOf(accessor)` does the cast for the blank-parameter checks.

I considered turning the version checks into a Theory with inline data. That would split one scenario across several test runs, each repeating the setup, and would change the shape of the suite rather than only tidying it. The three comparisons also depend on a single configured `host.Version = "2.1"`, and reading them side by side against that one value is clearer. The helper approach keeps every test method as it is, with the same number of asserts in the same order.

I also considered helpers that assert directly, such as an `AssertUpToDate(model, path, expected)`. Returning the value and leaving `Assert.True` and `Assert.False` at the call site keeps the expectation visible where the test is read. It also keeps xUnit's failure message pointing at the exact line. The accessor case is different. There the cast plus two field checks is a single concept, "this is a download accessor for instance N at address A", so bundling the asserts into `AssertDownloadParameter` is justified.

The readiness helper needs care. Today StructureAndChecks declares one `unregistered` variable and passes the same variable by ref to both `IsCtrlDReady` calls. The helper declares a fresh null collection on each call. The comment in the file already says that Mono does not carry back what a ref interface parameter brings, so the variable is probably still null before the second call today, and the two calls send the same thing to the model. The test never asserts on the collection, only on the flag, so nothing checked changes. That Mono comment moves into the helper next to the ref parameter it explains. I reword its ending from "only the flag is asserted" to "only the flag is read", because the helper itself no longer asserts.

As an example, take `CheckVersion` with "2.0" after the host version is set to "2.1". Today the test declares `comparison`, calls `model.CheckVersion("2.0", out comparison)` and asserts that `comparison` equals `VersionComparison.ptiOlderThanReference`. With the helper, `CheckVersion(model, "2.0")` makes the same call with the same argument and returns the same enum value into the same `Assert.Equal`. For "model/other.xml" the up-to-date check still calls `IsActualModelStructureUpToDate` with that path after `SetActualModelStructure("model/structure.xml")`. The returned false still meets `Assert.False`. Only the local variable is gone.

For the accessors, `AssertDownloadParameter(model.GetDownloadParameter(3, "Engine/Gain"), 3, "Engine/Gain")` performs the same cast. If the model ever returned a different accessor type, the cast would still throw InvalidCastException inside the helper, just as it does inline now. It then compares 3 to `InstanceID` and "Engine/Gain" to `Address` in that order. The call on the description with instance 2 gets the same treatment. The helper takes `object` so it accepts whatever interface type `GetDownloadParameter` and `get_DownloadParameter` declare without naming it. `InstanceID` is compared against an int literal today, so an int parameter should keep the same generic inference in `Assert.Equal`.

Call order on the model must not move, because DownloadAndParameterAccess asserts the exact `host.Calls` sequence. The helpers change nothing there. The download test's setup becomes a `CreateModel(out host)` call, followed by the same `OnValue` and `OffValue` assignments before any model call. Nothing new is invoked on the model. Likewise, in StructureAndChecks the `host.MainComponents`, `host.Version` and `host.Platforms` setup still runs before `SetActualModelStructure`. `LoadCustomLibrary` and `UnloadCustomLibrary` stay in place between the two readiness checks.

Some code stays deliberately untouched. `WriteAccessParameter` returns three out values in one call. Wrapping it would need a tuple or several outs and would hide more than it saves, so it stays inline. The sub-component casts to `ReferenceSubComponentStandIn` each read different fields and appear only in one test, so they stay too. ProcessingParametersAndDescriptions keeps its own `new ReferenceParameterDescriptionClass()` and its `Server.StandIn<ReferenceParameterDescriptionStandIn>` call. That is a different class and is used once, so `CreateModel` does not apply.

The comments inside StructureAndChecks stay true after the change. "Only the path passed to SetActualModelStructure counts as up to date" still sits above the two `IsUpToDate` asserts. The note about the library loaded from libs/custom.dll still sits above the two readiness asserts. The comment about the bool being logged as True and the one about Destroy being the only logged entry are outside the changed lines and unaffected. The constructor keeps calling `Server.Register()` once per test instance. The helpers are static and hold no state, so xUnit's per-test instancing still isolates each test.

The test count and assertion count end up the same as today: every True, False and Equal check remains with its original expected value. The gain is that each query reads as one line, and a new case for the model's out-parameter API is one more line rather than three. The twice-repeated accessor check becomes a single named expectation shared by both tests.

@@ -14,58 +14,92 @@
 			Server.Register();
 		}
 
+		private static ReferenceModelClass CreateModel(out ReferenceModelStandIn host)
+		{
+			ReferenceModelClass model = new ReferenceModelClass();
+			host = Server.StandIn<ReferenceModelStandIn>(model);
+			return model;
+		}
+
+		private static bool IsUpToDate(ReferenceModelClass model, string path)
+		{
+			bool upToDate;
+			model.IsActualModelStructureUpToDate(path, out upToDate);
+			return upToDate;
+		}
+
+		private static bool IsMainComponentValid(ReferenceModelClass model, string name)
+		{
+			bool valid;
+			model.IsMainComponentValid(name, out valid);
+			return valid;
+		}
+
+		private static VersionComparison CheckVersion(ReferenceModelClass model, string version)
+		{
+			VersionComparison comparison;
+			model.CheckVersion(version, out comparison);
+			return comparison;
+		}
+
+		private static bool IsCtrlDReady(ReferenceModelClass model)
+		{
+			// Mono does not carry back what a ref interface parameter brings, so only the flag is read.
+			BSTRCollection unregistered = null;
+			bool ready;
+			model.IsCtrlDReady(ref unregistered, out ready);
+			return ready;
+		}
+
+		private static void AssertDownloadParameter(object accessor, int instanceID, string address)
+		{
+			ParameterAccessorStandIn download = (ParameterAccessorStandIn)accessor;
+			Assert.Equal(instanceID, download.InstanceID);
+			Assert.Equal(address, download.Address);
+		}
+
+		private static string AddressOf(object accessor)
+		{
+			return ((ParameterAccessorStandIn)accessor).Address;
+		}
+
 		[Fact]
 		public void StructureAndChecks()
 		{
-			ReferenceModelClass model = new ReferenceModelClass();
-			ReferenceModelStandIn host = Server.StandIn<ReferenceModelStandIn>(model);
+			ReferenceModelStandIn host;
+			ReferenceModelClass model = CreateModel(out host);
 			host.MainComponents.Add("Engine");
 			host.Version = "2.1";
 			host.Platforms["model/structure.xml"] = PlatformConstants.DS1006;
 
 			model.SetActualModelStructure("model/structure.xml");
-			bool upToDate;
 			// Only the path passed to SetActualModelStructure counts as up to date;
 			// model/other.xml does not.
-			model.IsActualModelStructureUpToDate("model/structure.xml", out upToDate);
-			Assert.True(upToDate);
-			model.IsActualModelStructureUpToDate("model/other.xml", out upToDate);
-			Assert.False(upToDate);
+			Assert.True(IsUpToDate(model, "model/structure.xml"));
+			Assert.False(IsUpToDate(model, "model/other.xml"));
 
-			bool valid;
-			model.IsMainComponentValid("Engine", out valid);
-			Assert.True(valid);
-			model.IsMainComponentValid("Gearbox", out valid);
-			Assert.False(valid);
+			Assert.True(IsMainComponentValid(model, "Engine"));
+			Assert.False(IsMainComponentValid(model, "Gearbox"));
 
-			VersionComparison comparison;
-			model.CheckVersion("2.1", out comparison);
-			Assert.Equal(VersionComparison.ptiEqual, comparison);
-			model.CheckVersion("2.0", out comparison);
-			Assert.Equal(VersionComparison.ptiOlderThanReference, comparison);
-			model.CheckVersion("3.0", out comparison);
-			Assert.Equal(VersionComparison.ptiNewerThanReference, comparison);
+			Assert.Equal(VersionComparison.ptiEqual, CheckVersion(model, "2.1"));
+			Assert.Equal(VersionComparison.ptiOlderThanReference, CheckVersion(model, "2.0"));
+			Assert.Equal(VersionComparison.ptiNewerThanReference, CheckVersion(model, "3.0"));
 
 			Assert.Equal(PlatformConstants.DS1006, model.GetPlatformKind("model/structure.xml"));
 
-			// Mono does not carry back what a ref interface parameter brings, so only the flag is asserted.
-			BSTRCollection unregistered = null;
-			bool ready;
 			model.LoadCustomLibrary("libs/custom.dll");
 			// Not ready while the library loaded from libs/custom.dll is in place; ready again
 			// after it is unloaded by the name custom.
-			model.IsCtrlDReady(ref unregistered, out ready);
-			Assert.False(ready);
+			Assert.False(IsCtrlDReady(model));
 			model.UnloadCustomLibrary("custom");
-			model.IsCtrlDReady(ref unregistered, out ready);
-			Assert.True(ready);
+			Assert.True(IsCtrlDReady(model));
 		}
 
 		[Fact]
 		public void DownloadAndParameterAccess()
 		{
-			ReferenceModelClass model = new ReferenceModelClass();
-			ReferenceModelStandIn host = Server.StandIn<ReferenceModelStandIn>(model);
+			ReferenceModelStandIn host;
+			ReferenceModelClass model = CreateModel(out host);
 			host.OnValue = 1.5;
 			host.OffValue = -0.5;
 
@@ -76,10 +110,8 @@
 			// other calls.
 			Assert.Equal(new[] { "PrepareDownload()", "DownloadSelected(7, True)", "DownloadAll()" }, host.Calls);
 
-			ParameterAccessorStandIn download = (ParameterAccessorStandIn)model.GetDownloadParameter(3, "Engine/Gain");
-			Assert.Equal(3, download.InstanceID);
-			Assert.Equal("Engine/Gain", download.Address);
-			Assert.Equal("Engine/Offset", ((ParameterAccessorStandIn)model.GetBlankParameter("Engine/Offset")).Address);
+			AssertDownloadParameter(model.GetDownloadParameter(3, "Engine/Gain"), 3, "Engine/Gain");
+			Assert.Equal("Engine/Offset", AddressOf(model.GetBlankParameter("Engine/Offset")));
 
 			double onValue, offValue;
 			ParameterAccessor writeAccess;
@@ -98,7 +130,7 @@
 		public void ProcessingParametersAndDescriptions()
 		{
 			ReferenceProcessingParametersClass parameters = new ReferenceProcessingParametersClass();
-			Assert.Equal("Engine/Offset", ((ParameterAccessorStandIn)parameters.GetBlankParameter("Engine/Offset")).Address);
+			Assert.Equal("Engine/Offset", AddressOf(parameters.GetBlankParameter("Engine/Offset")));
 			ReferenceParameterDescriptionStandIn found = (ReferenceParameterDescriptionStandIn)parameters.GetParameter("Engine/Gain");
 			Assert.Equal("Engine/Gain", found.Address);
 
@@ -115,9 +147,7 @@
 			// Instance 2 is in ValidInstances and 4 is not, so only 2 is valid.
 			Assert.True(description.get_Validity(2));
 			Assert.False(description.get_Validity(4));
-			ParameterAccessorStandIn download = (ParameterAccessorStandIn)description.get_DownloadParameter(2);
-			Assert.Equal(2, download.InstanceID);
-			Assert.Equal("Engine/Gain", download.Address);
+			AssertDownloadParameter(description.get_DownloadParameter(2), 2, "Engine/Gain");
 			Assert.True(description.MustAddSuffixToLibraryRtPath());
 			description.Destroy();
 			// The reads above are not logged: Destroy is the only entry.
